When a ranking list has fewer entries than places, the screen fills the remaining rows from blank ranking data, and setupTop10 builds them like any other row. A place nobody holds therefore gets a friend marker and character icons, and from the eleventh row on its position is drawn from the blank data instead of the row's place. Let the caller say that a top 10 row is an unfilled place. Such a row should keep its background, labels and correct position, show dashes for name, rank and record, and have no friend marker, icons or date. Rows built as today must not change.

The ranking screen builds its list by calling setupTop10 with a position and an entry, and where it has no entry it passes a fresh RankingSingleData. Nothing in setupTop10 or setup knows the difference. The blank object is treated as a player, so a place nobody holds looks like a place held by someone with no name and no results.

Two effects follow from the code directly. The friend marker depends only on m_myFlag being 0, which is probably what a fresh object carries, so the empty row offers a friend marker for nobody. After the record label, setup goes straight on to create the porter icon whatever the data is, so the row also shows characters that no one picked. The values for rank and record probably come out as zeros, which is worse than nothing, because a zero can be read as a result.

The position has its own problem. In setupTop10 the digits for positions from 10 on are drawn from data.m_ranking, and m_num is data.m_ranking - 1. Take num = 10 with a blank object, whose m_ranking is probably 0. Today the digit count is 1, the number sits at -392 + 1 * 8 = -384, the row reads 0, and m_num becomes -1. The eleventh place should read 11.

I could try to recognise a blank object inside setup, for instance by a record of 0 or a ranking of 0. I don't want that. A record of 0 may be genuine when the record is a plain number, and setup is shared with the player's own row, where an unranked player can still have data worth showing. Guessing would also change what existing calls display. The caller is the one that knows it has run out of entries, so it should say so.

So setupTop10 gains a third parameter, emptyFlag, which defaults to false and is kept in m_emptyFlag for setup to read. Calls with two arguments still compile and still take the same path: ranking equals data.m_ranking, m_num gets the same value, and both new conditions in setup are inert. It also means the screen keeps its present look until its blank-data call passes true. That follow-up belongs to the screen, not to this class.

For the position I introduce a local named ranking, which is num + 1 for an empty place and data.m_ranking otherwise, and use it for m_num, for the digit count and for the number itself. With num = 10 and the flag set, ranking is 11, the digit count is 2, the number sits at -392 + 2 * 8 = -376, and m_num is 10. With num = 10 and a real entry ranked 12, perhaps because of a tie, the row still shows 12 and m_num is still 11. All three uses have to move together, or the width of the number and its value would disagree.

In setup, the friend marker gets the extra condition, and the rest is handled by one branch right after the rank and record labels are in place. It creates the three text objects with dashes and returns before the icons. An early return fits the method, which already leaves early just above the friend marker. The alternative is a condition at every value, which would spread the same decision over the icons, the three texts and the date. The cost is that the text positions are repeated in the branch, so anyone moving a column has to move it in both places; I accept that, since the branch stays short and readable.

The record dashes follow m_type: "--:--.--" for type 0, where the record is a time, and "-" for any other type. The name gets "---" and the rank "-". The labels stay, because the row should still look like part of the same list. Since the record text depends on m_type, setType still has to come before setupTop10, exactly as for a filled row.

The data argument must stay non-null for an empty place as well. It is still handed to setup and stored, so a caller that asks a touched row for its data gets the blank object it passed in. updataFriend needs no new logic: its comment already says that rows without a marker are left alone, and I only add empty places to that list. The flag is set only by setupTop10, which is enough as long as each row object is set up once, as the screen probably does.

A test should pin both sides. With the flag left out, an entry ranked 12 at num = 10 should give m_num 11 and still have its marker when m_myFlag is 0. With the flag set at num = 10 and num = 3, m_num should be 10 and 3, the marker, icon and date objects should be null, and the name, rank and record texts should exist. The record text should be checked for type 0 and for one other type, and calling updataFriend on an empty row should do nothing.

@@ -16,9 +16,15 @@
 	/// </summary>
 	protected int m_type;
 	/// <summary>
-	/// Set by setupTop10 to data.m_ranking - 1, independent of its num argument.
+	/// Set by setupTop10 to data.m_ranking - 1, independent of its num argument, except for an
+	/// empty place, where it is num itself.
 	/// </summary>
 	protected int m_num;
+	/// <summary>
+	/// Set by setupTop10 when the row stands for a place nobody holds. setup then shows dashes
+	/// instead of values and leaves out the friend marker, the icons and the date.
+	/// </summary>
+	protected bool m_emptyFlag;
 	/// <summary>
 	/// Stored by setup, even when null, for getRankingSingleData and updataFriend.
 	/// </summary>
@@ -344,9 +350,9 @@
 			return;
 		}
 		
-		// The friend marker exists only when m_myFlag is 0. It shows frame 1 of seq 23 when
-		// m_friend is 1 and frame 0 otherwise.
-		if(m_rankingData.m_myFlag == 0){
+		// The friend marker exists only when m_myFlag is 0 and the place is not empty. It shows
+		// frame 1 of seq 23 when m_friend is 1 and frame 0 otherwise.
+		if(!m_emptyFlag && m_rankingData.m_myFlag == 0){
 			m_friendObj = new SS5AnimeObj();
 			m_friendObj.load("Graphics/UI/anim/ranking.bytes");
 			m_friendObj.setTransXYZ(12.0f, 0.0f, 0.0f);
@@ -379,6 +385,35 @@
 			m_recordObj.changeSeq2(26, 1, false);
 		}
 		m_recordObj.setParentObj(m_baseObj);
+		
+		// An empty place keeps the labels above but gets dashes at the value positions, and no
+		// icons or date.
+		if(m_emptyFlag){
+			m_nameFontObj = new FontObj();
+			m_nameFontObj.setTransXYZ(-98.0f, 0.0f, 0.0f);
+			m_nameFontObj.setPlacement(FontObj.PLACE.LEFT);
+			m_nameFontObj.setParentObj(m_nameBaseObj);
+			m_nameFontObj.setSize(20);
+			m_nameFontObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
+			m_nameFontObj.text("---");
+			
+			m_rankFontObj = new FontObj();
+			m_rankFontObj.setTransXYZ(132.0f, 0.0f, 0.0f);
+			m_rankFontObj.setPlacement(FontObj.PLACE.LEFT);
+			m_rankFontObj.setParentObj(m_baseObj);
+			m_rankFontObj.setSize(20);
+			m_rankFontObj.setColor(0.0f, 0.0f, 0.0f, 1.0f);
+			m_rankFontObj.text("-");
+			
+			m_recordFontObj = new FontObj();
+			m_recordFontObj.setTransXYZ(132.0f, -34.0f, 0.0f);
+			m_recordFontObj.setPlacement(FontObj.PLACE.LEFT);
+			m_recordFontObj.setParentObj(m_baseObj);
+			m_recordFontObj.setSize(20);
+			m_recordFontObj.setColor(0.0f, 0.0f, 0.0f, 1.0f);
+			m_recordFontObj.text((m_type == 0) ? "--:--.--" : "-");
+			return;
+		}
 
 		m_porterIconObj = new IconSingleObj();
 		m_porterIconObj.setTransXYZ(-180.0f, 0.0f, 0.0f);
@@ -516,13 +551,16 @@
 	}
 	
 	/// <summary>
-	/// data must be non-null, since its rank is read at once. num chooses the style: 0, 1 and 2
+	/// data must be non-null, also for an empty place. num chooses the style: 0, 1 and 2
 	/// each get their own background (seq 10 to 12) and name plate frame (1 to 3), while every
-	/// other value shares seq 13 and frame 4.
-	/// </summary>
-	public void setupTop10(int num, RankingSingleData data)
-	{
-		m_num = data.m_ranking - 1;
+	/// other value shares seq 13 and frame 4. emptyFlag marks a place nobody holds: its position
+	/// comes from num instead of data, and setup shows dashes instead of values.
+	/// </summary>
+	public void setupTop10(int num, RankingSingleData data, bool emptyFlag = false)
+	{
+		m_emptyFlag = emptyFlag;
+		int ranking = emptyFlag ? (num + 1) : data.m_ranking;
+		m_num = ranking - 1;
 		int seq = 0;
 		
 		if(num == 0){
@@ -563,7 +601,7 @@
 		}
 		else{
 			int idx = 1;
-			int work = data.m_ranking;
+			int work = ranking;
 			while(true){
 				if((work / 10) == 0){
 					break;
@@ -576,7 +614,7 @@
 			m_rankingNumObj.load("Graphics/UI/anim/ranking.bytes");
 			m_rankingNumObj.setNumTransXYZ(-392.0f + (idx * 8), -8.0f, 0.0f);
 			m_rankingNumObj.setNumSeq(37);
-			m_rankingNumObj.setNum(data.m_ranking, true);
+			m_rankingNumObj.setNum(ranking, true);
 			m_rankingNumObj.setPlacement(NumObj.PLACEMENT.RIGHT);
 			m_rankingNumObj.setParentObj(m_baseObj);
 			
@@ -618,7 +656,7 @@
 	
 	/// <summary>
 	/// Re-reads m_friend and switches the marker to frame 1 or 0 to match. Rows with no data, or
-	/// with a nonzero m_myFlag, have no marker and are left alone.
+	/// with a nonzero m_myFlag, have no marker and are left alone, and so are empty places.
 	/// </summary>
 	public void updataFriend()
 	{
